When a brand-new report user group is created, it gets a fresh id but no modification date. Until something else fills in ModificationDateUtc, the group probably has no date at all, so anything that sorts, displays or compares groups by that date has nothing to work with. New groups should start with their creation time (UTC) as the modification date. Like the generated id, this value should not count as a user change.

In CreateInstance, the type asks the base for an instance. Only when neverCommitted is true, it looks up the id property through GetProperty with CafeModelConstants.IdId, assigns CreateGuid() and sets Modified back to false. Nothing else is initialised. Init declares ModificationDateUtc as a DataType.DateTime property, and CreateInstance never touches it. So a freshly created group leaves this method with an id but an empty modification date. That is the gap. A group that has never been saved has, in a real sense, just been modified: its creation moment is the natural value. Leaving it empty forces every consumer of the date to special-case new groups, and it is probably not filled until a save path runs.

The fix belongs in the same neverCommitted branch that already seeds the id. I look up the ModificationDateUtc property the same way, with GetProperty(ReportUserGroupConstants.IdModificationDateUtc, null, true) cast to IModelPropertyInternal. I assign System.DateTime.UtcNow and clear Modified, mirroring the id exactly. UtcNow rather than Now matters because the property name promises UTC. A local time would silently shift by the zone offset.

I considered setting a default through the AddPropertyType call in Init. Its arguments include null slots that might be a default value. However, a default there would be evaluated once when the type is built, not per instance, so every group would share one timestamp. It would also apply to loaded groups, not only to never-committed ones. Seeding in CreateInstance keeps loaded groups untouched: when neverCommitted is false, neither the id nor the date is set here, just as today for the id.

Clearing Modified matters for the same reason it does for the id. The value is generated, not entered. If it stayed marked modified, a group the user never touched would look dirty. The existing comment about clearing Modified only talks about the id, so I reword it to cover both values. The header comment says CreateInstance gives never-committed groups a fresh GUID id, so it has to mention the date as well. I also add a short note next to the ModificationDateUtc declaration so readers of Init know where new groups get their value.

For example, calling CreateInstance(true) at 2024-03-01 10:15 UTC currently yields a group with some GUID id and an unset ModificationDateUtc, with both properties unmodified. After the change, it yields the same kind of GUID id and ModificationDateUtc equal to that UTC instant, and both report Modified false. Calling CreateInstance(false) yields exactly what it does today: neither property is assigned here.

A test should create a group with neverCommitted true and assert several things: the date is set, its Kind is Utc, and it lies between timestamps taken just before and after the call. Both the id and date properties should report Modified false. A second case with neverCommitted false should confirm that the date is still left unassigned. The ReportConfigurationType registration keeps constructing ReportUserGroupType with no arguments, and the subtype constructor still runs Init, so both paths pick this up without further changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of a report user group: a name, an owned list-map of user references, a
  * modification date and the derived IsAllUsersGroup flag. Both constructors run Init so subtypes
- * share the same properties. CreateInstance gives never-committed groups a fresh GUID id.
+ * share the same properties. CreateInstance gives never-committed groups a fresh GUID id and
+ * stamps their modification date with the creation time in UTC.
  */
 using FenteNor.Cafe;
 using FenteNor.Cafe.DataTypes;
@@ -27,6 +28,8 @@
       // the list as a whole.
       AddListMapModelItemPropertyType (ReportUserGroupConstants.IdReportUserReferences,          "ReportUserReferences",         new ReportUserReferenceType(), PersistenceMode.Owned, PersistenceMode.Owned, false,
                                                                                                                                                                                         new ReportUserReferencesValidator());
+      // Never-committed groups get their creation time here from CreateInstance; loaded groups
+      // keep the stored value.
       AddPropertyType                 (ReportUserGroupConstants.IdModificationDateUtc,           "ModificationDateUtc",          DataType.DateTime,        true,  null, null, Accessibility.AllowFullAccess, true, true, null);      
       // No value is stored; ReportUserGroup computes it by comparing its Id with the well-known
       // all-users id.
@@ -38,9 +41,13 @@
       if (neverCommitted) {
         IModelPropertyInternal idProperty = reportUserGroup.GetProperty(CafeModelConstants.IdId, null, true) as IModelPropertyInternal;
         idProperty.Value = CreateGuid();
-        // Clearing Modified keeps the generated id from counting as a change; groups created with
-        // neverCommitted false get no id here.
+        // Clearing Modified keeps the generated id and date from counting as a change; groups
+        // created with neverCommitted false get neither here.
         idProperty.Modified = false;
+
+        IModelPropertyInternal modificationDateProperty = reportUserGroup.GetProperty(ReportUserGroupConstants.IdModificationDateUtc, null, true) as IModelPropertyInternal;
+        modificationDateProperty.Value = System.DateTime.UtcNow;
+        modificationDateProperty.Modified = false;
       }
 
       return reportUserGroup;
